A project property carries a display flag, a key, a name and a value, but nothing turns them into text for a user. Any code that shows one has to decide for itself about hidden properties and missing names. We want one ready-made line of label and value, with the key standing in for a blank name, and empty text when the property is hidden or has no value. The service contract must not change.

Today the class only transports its fields. Display is documented as saying whether the property should be displayed somewhere, and that is as far as it goes: it is a plain flag that nothing beside it interprets. ToServiceContract1B copies Display, Key, Value and Name one by one, so a blank name or a false flag passes straight through. Whoever wants to show a property must check the flag, choose a label and join the pieces, and two places doing that will probably drift apart.

The rule depends only on the property's own fields, so I put it here as GetDisplayText. It returns an empty string when Display is false or Value is blank. Otherwise it takes Name as the label, falls back to Key when Name is blank, and joins label and value with a colon and a space. I make it a method and not a read-only property because some serializers write out every readable property, and this text should not slip into a payload that way. Filling in Name from Key inside ToServiceContract1B would be another route, but it would alter what clients of that contract receive and hide the fact that the name was missing, so the mapping stays as it is.

Take a property with Display true, Key "ProjectNumber", Name null and Value " 1042 ". At present ToServiceContract1B hands on a null Name and the padded value, and a caller joining Name, a colon, a space and Value gets ": 1042 " with no label at all. GetDisplayText gives "ProjectNumber: 1042". With Display false and the same strings, the contract object still carries all of them, while GetDisplayText gives an empty string.

Some cases need a decision. If both Name and Key are blank, I return the trimmed value alone, since a leading colon helps nobody and the value may still be useful. A blank value gives empty text even when there is a label, because a label followed by nothing reads like a fault. Label and value are trimmed only in the returned text; the stored properties are not touched. Returning an empty string and never null lets callers test the result in one way. The method reads the current property values each time, so later changes to them are reflected.

The comment on Display should now say what the flag does to this text, so I extend it and correct its spelling on the way. A test should pin down the named case, the fallback to the key, the value alone when there is no label, and the empty result for a hidden property and for null or whitespace values. It should also check that ToServiceContract1B still passes on a null Name after GetDisplayText has been called, which shows that the fallback does not leak into the object.

@@ -10,7 +10,8 @@
     public class ProjectProperty
         {
         /// <summary>
-        /// Gets or sets whether this property shold be displayed somewhere
+        /// Gets or sets whether this property should be displayed somewhere.
+        /// When false, GetDisplayText returns an empty string.
         /// </summary>
         public bool Display { get; set; }
 
@@ -76,6 +77,33 @@
             }
 
         /// <summary>
+        /// Builds the text to show to a user for this property, in the form "label: value".
+        /// The label is the name, or the key when the name is blank. When both are blank the
+        /// value is returned alone.
+        /// </summary>
+        /// <returns>
+        /// The text to show, or an empty string when the property should not be displayed or
+        /// has no value. Never null.
+        /// </returns>
+        public string GetDisplayText()
+            {
+            // This is a method, not a property, so that serializers do not pick it up as data.
+            if (!this.Display || string.IsNullOrWhiteSpace(this.Value))
+                {
+                return string.Empty;
+                }
+
+            string text = this.Value.Trim();
+            string label = string.IsNullOrWhiteSpace(this.Name) ? this.Key : this.Name;
+            if (string.IsNullOrWhiteSpace(label))
+                {
+                return text;
+                }
+
+            return label.Trim() + ": " + text;
+            }
+
+        /// <summary>
         /// Provides a shallow copy of this object.
         /// </summary>
         /// <returns>New copy of this object.</returns>
